When the player confirms the enter popup, the screen that opened it gets the same empty Result whether the food in hand covered the entry or the player was sent to the food shop first. Whatever the shop handed back is dropped, so the opening screen cannot tell that its food count may be out of date. A confirmed entry should report what it cost, how much food was missing, whether the shop was opened, and what the shop returned. When the popup closes, what the shop is asked for, and cancelling must stay as they are.

The popup has two ways of ending in a confirmation. If food is at least need_resource it closes at once with a new Result. If food is lower it opens the food shop and closes with a new Result from the callback that runs afterwards. Both paths build the Result through a constructor that takes nothing and has an empty body, so the two outcomes are indistinguishable to whoever receives them.

The cause sits in the callback. It receives r, the value the shop popup hands back, and never reads it. The numbers that decided the branch are in m_args at that moment, and they are not passed on either. All the facts a receiver would want exist inside the popup when it closes, and all of them are lost there.

This matters because the opening screen creates the popup with its own m_food and m_need_food. After a visit to the shop, that m_food is probably stale, since the shop is where food is bought. The screen could compare its two numbers again to guess that the shop was involved, but that duplicates this popup's rule, and it still would not recover what the shop returned. The popup made the decision, so it should report it.

I considered acting on r here instead, for instance keeping the popup open when the shop hands back nothing. That would rest on what a null means for the shop, and whether its successful path always supplies a result still has to be checked. It would also change when the popup closes, which the present flow fixes clearly: once the callback runs, the entry is confirmed. Passing r along untouched leaves that judgement to the screen and keeps the timing as it is.

So Result gains need_resource, lacking_food and shop_result as readonly fields, in the same style as the fields of Args, and a constructor that fills them. A small shop_opened property answers the most common question. I derive it from lacking_food rather than storing a separate flag, because the shop is opened exactly when food is missing, and two stored values could contradict each other. It also settles an ambiguity in shop_result: a null there could mean the shop was never opened or that it handed back nothing, and shop_opened separates the two.

The missing amount belongs on Args, next to the two numbers it comes from. There it returns need_resource minus food when food is lower, and 0 otherwise, so surplus food never turns into a negative shortage. OnConfirm then branches on that amount being above 0 in place of its own comparison. For the amounts this popup deals with, the condition is equivalent, and the branch and the reported figure come from one rule, so they cannot drift apart.

Take food 3 and need_resource 5. Today the shop opens, and when its callback runs the receiver gets a Result with nothing in it. With the new lines the shop opens just the same, and the Result then says need_resource 5, lacking_food 2, shop_opened true, with shop_result being the very object the callback received. Take food 5 and need_resource 5. Today that closes immediately with an equally empty Result. Afterwards it still closes immediately, but the Result reads need_resource 5, lacking_food 0, shop_opened false and shop_result null. Food 8 against the same cost gives the same values as food 5, because the surplus is not reported.

Some things deliberately stay put. The shop is still asked for the full need_resource, not just the missing part: its Args receives that number today, and how the shop uses it is its own concern. It is tempting to pass the new shortage instead, but that could change what the player sees or buys there. OnCancel still calls RemoveSelf with no argument, so a cancelled popup carries no details. The constructor without parameters also stays, so any code that builds an empty Result keeps compiling; such an object simply reports zeros, no shop and a null shop result.

Both confirming paths now need the same construction, so I put it in one private method that takes the shop's result, with null passed from the path that never opens the shop. This keeps the two endings from diverging again if another detail is added later. The opening screen takes its callback argument as ActionResult, so it is unaffected until it chooses to cast to this popup's Result and read the fields. The comment at the top describes how the popup closes, so it should also mention what the Result now carries.

Tests should pin the boundary first: food equal to need_resource must close without the shop and report 0 missing, while food one lower must open the shop and report 1. A shop case should check that shop_result is the same instance the shop handed back, and another that a null from the shop still closes the popup with shop_opened true. A cancel case should confirm that no Result is produced. The missing amount on Args can be checked without any view at all, including the case where food exceeds the cost.

@@ -3,6 +3,8 @@
  * buttons and shows need_resource. Confirming with enough food closes it with a Result. With too
  * little food it opens the food shop popup with the needed amount, and it closes with a Result in
  * the callback passed to AddPopupAction. Cancel and close remove it without a Result.
+ * The Result carries the cost, the food that was missing and what the shop handed back, so the
+ * opener can tell an entry covered by the food in hand from one that went through the shop.
  */
 using System.Collections;
 using UniRx;
@@ -20,6 +22,17 @@
 	    	public readonly int food;
 
             /// <summary>
+            /// Food still missing for the entry, or 0 when the food in hand covers it.
+            /// </summary>
+            public int lacking_food
+            {
+                get
+                {
+                    return food < need_resource ? need_resource - food : 0;
+                }
+            }
+
+            /// <summary>
             /// food comes first and need_resource second, the reverse of the field order.
             /// </summary>
             public Args(int food , int need_resource)
@@ -31,6 +44,40 @@
 
         public new class Result : ActionResult
         {
+            /// <summary>
+            /// Food the entry costs, as passed in Args.
+            /// </summary>
+            public readonly int need_resource;
+
+            /// <summary>
+            /// Food that was missing on confirm, or 0 when there was enough.
+            /// </summary>
+            public readonly int lacking_food;
+
+            /// <summary>
+            /// What the food shop popup handed back, passed on as it came.
+            /// Always null when the shop was not opened.
+            /// </summary>
+            public readonly ActionResult shop_result;
+
+            /// <summary>
+            /// True when the player was sent to the food shop before the entry was confirmed.
+            /// </summary>
+            public bool shop_opened
+            {
+                get
+                {
+                    return lacking_food > 0;
+                }
+            }
+
+            public Result(int need_resource, int lacking_food, ActionResult shop_result)
+            {
+                this.need_resource = need_resource;
+                this.lacking_food = lacking_food;
+                this.shop_result = shop_result;
+            }
+
             public Result()
             {
             }
@@ -68,7 +115,7 @@
         void OnConfirm()
         {
             // For example, food 3 with need 5 opens the shop, while food 5 or more closes at once.
-            if (m_args.food < m_args.need_resource)
+            if (m_args.lacking_food > 0)
             {
                 Event16122801FoodShopAction.Args args = new Event16122801FoodShopAction.Args(m_args.need_resource);
 
@@ -76,14 +123,23 @@
                     args,
                     null,
                     (r) => {                       
-                        RemoveSelf(new Event16122801EnterPopupAction.Result());
+                        CloseConfirmed(r);
                     }
                     );
             }
             else
             {
-                RemoveSelf(new Event16122801EnterPopupAction.Result());
+                CloseConfirmed(null);
             }
+        }
+
+        // shop_result is null when the food in hand was enough and the shop was not opened.
+        void CloseConfirmed(ActionResult shop_result)
+        {
+            RemoveSelf(new Event16122801EnterPopupAction.Result(
+                m_args.need_resource,
+                m_args.lacking_food,
+                shop_result));
         }
 
         void OnCancel()
